Rejecting a job result can lose or repeat lines. If writing a line to the field CSV fails and the user picks Retry, that line is skipped. If deleting the results file fails, Retry does nothing, so the file stays and a later reject appends the same lines again. A missing results file raises an error, although deleting the same missing file counts as done.

A reject should append every line exactly once and only then delete the file. Retry should really repeat the failed step, and a missing file should quietly mean there is nothing to append.

Today csv0_Reject opens a StreamReader on the _current.csv file in a retry loop. It then reads and writes in one pass: each ReadLine goes straight to Global.CsvFieldWriter, followed by a Flush. After the last line it checks File.Exists, disposes the reader, sets r to null and deletes the file. Everything after the open sits in one try, and the catch shows "Rejecting job result" with Abort, Retry and Ignore. The outer loop runs while r is not null.

That structure causes the first weakness. Retry keeps the open reader and carries on from its position. If ReadLine returns a line and then WriteLine or Flush throws, that line has already been taken from the reader. Retry goes on with the next line, and the failed one never reaches the field CSV. Take a results file with the lines a, b and c, where the write of b fails and the user picks Retry. The field CSV ends up with a and c.

The second weakness is in the delete. r is set to null before File.Delete runs. If the delete throws, for example because another program holds the file, the catch shows the dialog. Retry then ends the loop, because the outer condition is r != null. The button the header comment promises as "repeats the step" does nothing. The file stays on disk, so the next reject of the same output base name probably appends a, b and c a second time.

The third point is a missing file. StreamReader throws when _current.csv does not exist, so the user gets an "Append rejected job" error. csv0_Delete treats the same missing file as done. The two methods work on the same name and should agree about this.

There is also a corner where File.Exists is false after the read finishes. Then r is never cleared, Peek keeps returning -1, and the outer loop spins forever. This is probably unreachable on Windows, because the open reader normally blocks deletion, but it shows how tangled the single-reader design is.

I split the work into three stages. Each stage has its own retry, and no stage can undo the one before it. The first stage reads the whole file into a List<String> inside a using block, so the reader is always closed. The list is assigned only after the read completes, and the loop runs until lines is not null. So any read failure leaves nothing written, and Retry reads again from the first line. A File.Exists check at the top of the try returns quietly when there is nothing to append. The existing "Append rejected job" dialog and its Abort and Ignore returns stay exactly as they are. List needs System.Collections.Generic, so that import is added.

The second stage writes from the list with an index, next, which is the first line not yet sent. next is advanced only after WriteLine and Flush both succeed. Retry after a failure therefore sends the same line again, and lines already written are not repeated. The existing "Rejecting job result" dialog is kept. Abort now returns instead of breaking, and so does Ignore, which has the same effect as before because nothing follows the loop except the delete. Both leave the file in place, as they did before.

One subtlety is a Flush that throws after WriteLine has buffered the text. Resending that line is probably right, because the writer most likely dropped the buffered text when the flush failed. Advancing next before Flush would be worse. If the last line's flush failed, the loop would end and the file would be deleted with that line possibly never written.

The Global.wcsv1first handling stays as it was. The flag is cleared on the first line ever sent, and that line is dropped if it is empty. The only difference is that the skip path now also advances next before continue, since the loop is driven by the index. The s[0] == '\n' test can no longer be true for lines from ReadLine, and it never could before either. I leave it alone.

The third stage is the delete, and here I reuse csv0_Delete instead of a third copy of the loop. csv0_Delete already does what is wanted. It treats a missing file as done, repeats the delete on Retry, calls Application.Exit on Abort and stops on Ignore. It also builds the same name, and because csv0_Reject has already filled in Global.outfilename, the fallback to tskfilename does nothing there.

The one visible difference is the caption of a failed delete during a reject. It becomes "Deleting job result" instead of "Rejecting job result". I accept that, because the dialog now describes the step that actually failed.

Another option would be to keep the streaming read and track how many lines were written. Retry would then have to reopen the file and skip that many lines. That is more fragile than reading the whole file, and job result files are small per-run CSVs, so holding them in memory costs nothing. I also do not change the name building, the early return when CsvFieldWriter is null, or the Abort/Retry/Ignore wording.

The comments need updating to match. The header gains a sentence saying that a missing _current.csv file means there is nothing to append or delete. The csv0_Reject summary now says the file is read in full before anything is written and deleted through csv0_Delete only after every line is appended. The csv0_Delete summary notes that csv0_Reject calls it as its last step. The old comments about the reader position and the outer-loop condition go away with the loop they described. The call from the run code (csv0_Reject(); // Don't accept result) keeps its signature and meaning.

A test should write a _current.csv with the lines a, b and c, open the field writer and call the reject. It should check that the field CSV holds a, b and c once each, in that order, and that the results file is gone. It should also check that a blank first line is dropped only while wcsv1first is set, and that a reject with no results file returns without touching the field CSV or the flag. Failure paths need the dialog stubbed, so they are harder to cover, but the success paths pin down the main behaviour.

@@ -3,9 +3,11 @@
  * static fields of Global. Job results sit in a file named from the output base name plus
  * "_current.csv". csv0_Reject appends that file to the field CSV writer and deletes it, while
  * csv0_Delete only deletes it. File errors offer Abort, Retry or Ignore: Retry repeats the step,
- * Ignore skips it, and Abort calls Application.Exit.
+ * Ignore skips it, and Abort calls Application.Exit. A missing _current.csv file means there is
+ * nothing to append or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace rivals
@@ -13,7 +15,9 @@
 	public partial class Form1 : Form
 	{
 	/// <summary>
-	/// Returns at once when the field CSV writer is not open, so no file is read or deleted.
+	/// Returns at once when the field CSV writer is not open, so no file is read or deleted. The
+	/// results file is read in full before any line is written, and it is deleted through
+	/// csv0_Delete only once every line is appended.
 	/// </summary>
 	void csv0_Reject() {
 		// Add results from csv0_current to csv1 and delete csv0_current
@@ -31,12 +35,22 @@
 			i = Global.outfilename.Length;
 		String current = Global.outfilename.Substring(0, i) + "_current.csv";
 
-		StreamReader r = null;
-		// Retry repeats the open, and Abort and Ignore return. The return after Application.Exit
-		// is needed because that call does not end this method.
+		// The whole file is read before anything goes to the field writer, so a failed read
+		// leaves the field CSV untouched and Retry reads again from the first line. Abort and
+		// Ignore return. The return after Application.Exit is needed because that call does not
+		// end this method.
+		List<String> lines = null;
 		do {
 			try {
-				r = new StreamReader(current);
+				if (!File.Exists(current))
+					return;
+				List<String> read = new List<String>();
+				using (StreamReader r = new StreamReader(current)) {
+					String line;
+					while ((line = r.ReadLine()) != null)
+						read.Add(line);
+				}
+				lines = read;
 			}
 			catch (Exception ex) {
 				DialogResult d = MessageBox.Show(
@@ -53,33 +67,30 @@
 				else if (d == DialogResult.Ignore)
 					return;
 			}
-		} while (r == null);
-
-		String s;
-		// The outer loop ends only once r is null, which happens after the file is copied and
-		// deleted, or after Abort or Ignore. Retry keeps the open reader and carries on from its
-		// position.
-		while (r != null) {
+		} while (lines == null);
+
+		// next is the first line not yet sent to the field writer. It moves on only after the
+		// line is written and flushed, so Retry after a failure sends that line again and no
+		// line is skipped. Abort and Ignore return and leave the file in place.
+		int next = 0;
+		while (next < lines.Count) {
 
 			try {
-				while ((r != null) && (r.Peek() >= 0)) {
-
-					s = r.ReadLine();
+				while (next < lines.Count) {
+
+					String s = lines[next];
 					// The shared first-line flag is cleared on the first line ever sent to the
 					// field writer, and that line is dropped if it is empty.
 					if (Global.wcsv1first) {
 						Global.wcsv1first = false;
-						if ((s.Length == 0) || (s[0] == '\n'))
+						if ((s.Length == 0) || (s[0] == '\n')) {
+							next++;
 							continue;
+						}
 					}
 					Global.CsvFieldWriter.WriteLine(s);
 					Global.CsvFieldWriter.Flush();
-				}
-				if (File.Exists(current)) {
-					// close before delete
-					r.Dispose();
-					r = null;
-					File.Delete(current);
+					next++;
 				}
 			}
 			catch (Exception ex) {
@@ -92,23 +103,20 @@
 					);
 				if (d == DialogResult.Abort) {
 					Application.Exit();
-					if (r != null)
-						r.Dispose();
-					r = null;
-					break;
-				}
-				else if (d == DialogResult.Ignore) {
-					if (r != null)
-						r.Dispose();
-					r = null;
-					break;
-				}
-			}
-		}
+					return;
+				}
+				else if (d == DialogResult.Ignore)
+					return;
+			}
+		}
+
+		// Only a fully appended file is deleted, and Retry repeats the delete itself.
+		csv0_Delete();
 	}
 	/// <summary>
 	/// Builds the same _current.csv name as csv0_Reject and deletes that file without copying it. A
-	/// missing file counts as done.
+	/// missing file counts as done. csv0_Reject calls it as its last step, after every line has
+	/// been appended.
 	/// </summary>
 	void csv0_Delete() {
 
